The editor rows for each tag argument work, but the argument control is hard to read and risky to change. The same long lookup into the tag definitions and into the current parameter set is spelled out again and again: in the constructor, and in every branch of the value-refresh method. The check-box branch also uses a tangled double condition just to decide whether the box needs to change. The code should state each lookup once and say plainly what it compares. The controls must look and behave exactly as they do now, including the enabling rules and when the change events fire.

ArgumentControl does two jobs. It builds one input for a single argument of a world-gen tag, and it keeps that input in step with the current parameter set. For both jobs it reaches through the file manager by index every time it needs something. The constructor writes fileManager.Tags[tagIndex].ArgumentList[argIndex] for the control type, the description test, the label text, each of the four tool tips, the item list and the Min and Max limits. UpdateValue writes fileManager.CurrentParamSet.Tags[tagIndex] again in every branch, once to read Used and again for each read of NumericValue or StringValue. The listBox branch pairs that path with the definition path on the same line.

The cost is readability, and it becomes a maintenance risk. Each of those lines is mostly path. The part that differs is a property name at the very end, so a wrong index or a wrong property would be easy to miss in review. The check-box branch is the worst case. It tests (value != 1 and checked) or (value == 1 and not checked), and then branches again on value == 1 to pick what to assign. That is two ways of saying one thing: the box should be checked exactly when NumericValue is 1, and it should be touched only when it disagrees.

My plan is to name the two things the class keeps looking up. In the constructor I take the argument definition into a local once, called definition. Then the type, the description test, the label text, the tool tips, the item list and the limits all read from it. In UpdateValue I take the same definition plus the current tag, fileManager.CurrentParamSet.Tags[tagIndex], into locals at the top. Each branch then reads currentTag.Used and currentTag.ArgumentList[argIndex]. The switch also moves to the type field. The constructor already filled that field from the same definition, and it is what decided which input exists at all.

I could have cached the current argument itself as a third local in UpdateValue, but I choose not to. In the old code the param set's ArgumentList[argIndex] is read only inside a Used branch. A disabled tag never touches it, and reading it up front would add a lookup, and a possible exception, on that path. Caching only the tag keeps that order. A similar concern applies to the tag lookup itself: the old default branch read nothing from CurrentParamSet, and now it does. The default branch only runs for a control type none of the four cases match, and such a control has no input anyway. The other four branches all read CurrentParamSet.Tags[tagIndex] before doing anything, so for them nothing moves.

I also considered turning the locals into fields or properties of the class. The constructor could store the definition, and a property could hand back the current argument on demand. A stored reference to the current tag would be wrong, though. CurrentParamSet is read afresh on every call, and the form probably swaps it when the user picks another parameter set. That is exactly why TagControl.UpdateValue exists, and a field captured at construction would go stale. Locals taken at the start of each UpdateValue call avoid that and need no new members.

Re-reading through the cached tag inside a loop needs one check. The listBox branch compares StringValue and then walks ItemList, setting SelectedIndex on each match. Every assignment to SelectedIndex fires comboBox_SelectedIndexChanged. That handler writes the selected item's Value back into StringValue, and that Value is equal to the string it just matched. I keep currentTag.ArgumentList[argIndex].StringValue as a fresh read inside the loop rather than a copied string, so the loop sees whatever the handler left there, just as before. Only the CurrentParamSet and Tags[tagIndex] steps are shared, and no handler replaces those objects. The same holds in the numeric and text branches: assigning upDown.Value or textBox.Text fires a handler that stores the identical value.

For the check box I compute one boolean, whether NumericValue equals 1. The box is assigned that boolean only when Checked differs from it, and the existing comment already says this. With NumericValue 1 and the box unchecked, the old second clause is true and the inner test assigns true. In the new version the wanted state is true and differs from false, so the box is assigned true. With NumericValue 2 and the box checked, the old first clause is true and the else branch assigns false. The new wanted state is false and differs from true, so the box is assigned false. With NumericValue 0 and the box unchecked, neither version assigns anything, so checkBox_CheckedChanged does not fire and nothing is written back. The box is still enabled after the sync, as before.

The enabling order stays as it is in each branch. The check box is synced first and enabled after. The other three inputs are enabled first and synced after. That matters for the numeric branch. Assigning upDown.Value throws when the stored value lies outside Minimum and Maximum, and the input has been enabled by then both before and after my change. Disabled tags still leave their inputs unsynced.

The constructor keeps its order of work. The description label is still created only when the description is non-empty. The combo box is filled with each item's Text, and its SelectedIndex is set to 0 before the handler is attached. Minimum and Maximum are set before the ValueChanged handler is attached. The comment saying that building a control writes nothing into the parameter set therefore stays true. The tool tips read the same ToolTipText, now through definition. The type field gets the same ControlType as before.

Nothing public moves. The NumericUpDown, ComboBox and CheckBox accessors, the Color setter and the handlers stay as they are. The form builds TagControl with the file manager, an index and a tool tip, calls UpdateValue on each one, and reads TagIndex and ArgumentControls. A test pulls the NumericUpDown of the first argument. None of that is affected, and TagControl itself needs no change.

A test should pin down the check-box mapping in both directions: stored 1 gives a checked box, and stored 0 or 2 gives an unchecked one. After an UpdateValue that should not change anything, the stored value should stay untouched, so a 2 must not become 0. A second case should switch Used off and back on. It should confirm that the numeric input is disabled and then re-enabled with the stored value. For the list, a stored value that matches no item should keep the previous selection.

@@ -236,19 +236,20 @@
             this.fileManager = fileManager;
             this.tagIndex = tagIndex;
             this.argIndex = argIndex;
-            this.type = fileManager.Tags[tagIndex].ArgumentList[argIndex].ControlType;
+            var definition = fileManager.Tags[tagIndex].ArgumentList[argIndex];
+            this.type = definition.ControlType;
 
             this.SuspendLayout();
             this.Size = new Size(300, 24);
 
             //set up the description label
-            if (fileManager.Tags[tagIndex].ArgumentList[argIndex].Description != "")
+            if (definition.Description != "")
             {
                 label = new Label();
                 label.Location = new System.Drawing.Point(0, 0);
                 label.Size = new System.Drawing.Size(150, 22);
                 label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-                label.Text = fileManager.Tags[tagIndex].ArgumentList[argIndex].Description;
+                label.Text = definition.Description;
                 this.Controls.Add(label);
             }
  
@@ -262,7 +263,7 @@
                     checkBox.Location = new System.Drawing.Point(154, 0);
                     checkBox.Visible = true;
                     this.Controls.Add(checkBox);
-                    toolTip.SetToolTip(checkBox, fileManager.Tags[tagIndex].ArgumentList[argIndex].ToolTipText);
+                    toolTip.SetToolTip(checkBox, definition.ToolTipText);
                     checkBox.CheckedChanged += new EventHandler(checkBox_CheckedChanged); 
                     break;
                 case ControlType.listBoxControl:
@@ -273,12 +274,12 @@
                     comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
                     // The list shows each item's Text, but the stored value is the item's Value,
                     // mapped through the selected index.
-                    foreach (ListBoxItem item in fileManager.Tags[tagIndex].ArgumentList[argIndex].ItemList)
+                    foreach (ListBoxItem item in definition.ItemList)
                     {
                         comboBox.Items.Add(item.Text);
                     }
                     this.Controls.Add(comboBox);
-                    toolTip.SetToolTip(comboBox, fileManager.Tags[tagIndex].ArgumentList[argIndex].ToolTipText);
+                    toolTip.SetToolTip(comboBox, definition.ToolTipText);
                     // DropDownList plus an initial index of 0 means the list always has a
                     // selection, which UpdateValue and the handler index into; ItemList must
                     // therefore be non-empty.
@@ -292,10 +293,10 @@
                     upDown.Visible = true;
                     // Limits come from the definition; a stored NumericValue outside them makes
                     // the Value assignment in UpdateValue throw.
-                    upDown.Minimum = fileManager.Tags[tagIndex].ArgumentList[argIndex].Min;
-                    upDown.Maximum = fileManager.Tags[tagIndex].ArgumentList[argIndex].Max;
+                    upDown.Minimum = definition.Min;
+                    upDown.Maximum = definition.Max;
                     this.Controls.Add(upDown);
-                    toolTip.SetToolTip(upDown, fileManager.Tags[tagIndex].ArgumentList[argIndex].ToolTipText);
+                    toolTip.SetToolTip(upDown, definition.ToolTipText);
                     upDown.ValueChanged += new EventHandler(upDown_ValueChanged);
                     break;
                 case ControlType.textBoxControl:
@@ -304,7 +305,7 @@
                     textBox.Size = new System.Drawing.Size(125, 24);
                     textBox.Visible = true;
                     this.Controls.Add(textBox);
-                    toolTip.SetToolTip(textBox, fileManager.Tags[tagIndex].ArgumentList[argIndex].ToolTipText);
+                    toolTip.SetToolTip(textBox, definition.ToolTipText);
                     textBox.TextChanged += new EventHandler(textBox_TextChanged);
                     break;
                 default:
@@ -321,21 +322,20 @@
         /// </summary>
         public void UpdateValue()
         {
-            switch (fileManager.Tags[tagIndex].ArgumentList[argIndex].ControlType)
+            var definition = fileManager.Tags[tagIndex].ArgumentList[argIndex];
+            var currentTag = fileManager.CurrentParamSet.Tags[tagIndex];
+
+            switch (type)
             {
                 case ControlType.checkBoxControl:
-                    if (fileManager.CurrentParamSet.Tags[tagIndex].Used == true)
+                    if (currentTag.Used == true)
                     {
                         // Checked stands for NumericValue 1 and unchecked for any other value; the
                         // box is changed only when the two disagree.
-                        if ((fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].NumericValue != 1 && checkBox.Checked == true) || (fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].NumericValue == 1 && checkBox.Checked == false))
+                        bool shouldCheck = (currentTag.ArgumentList[argIndex].NumericValue == 1);
+                        if (checkBox.Checked != shouldCheck)
                         {
-                            if (fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].NumericValue == 1)
-                            {
-                                checkBox.Checked = true;
-                            }
-                            else
-                                checkBox.Checked = false;
+                            checkBox.Checked = shouldCheck;
                         }
                         checkBox.Enabled = true;
                     }
@@ -345,17 +345,17 @@
                     }
                     break;
                 case ControlType.listBoxControl:
-                    if(fileManager.CurrentParamSet.Tags[tagIndex].Used == true)
+                    if(currentTag.Used == true)
                     {
                         comboBox.Enabled = true;
                         // Compares the stored string with the Value of the current selection. On
                         // mismatch it selects the item whose Value matches, the last one if
                         // several do, and keeps the old selection if none does.
-                        if(fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].StringValue != fileManager.Tags[tagIndex].ArgumentList[argIndex].ItemList[comboBox.SelectedIndex].Value)
+                        if(currentTag.ArgumentList[argIndex].StringValue != definition.ItemList[comboBox.SelectedIndex].Value)
                         {
-                            for(int i = 0; i < fileManager.Tags[tagIndex].ArgumentList[argIndex].ItemList.Count; i ++)
+                            for(int i = 0; i < definition.ItemList.Count; i ++)
                             {
-                                if(fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].StringValue == fileManager.Tags[tagIndex].ArgumentList[argIndex].ItemList[i].Value)
+                                if(currentTag.ArgumentList[argIndex].StringValue == definition.ItemList[i].Value)
                                 {
                                     comboBox.SelectedIndex = i;
                                 }
@@ -368,12 +368,12 @@
                     }
                     break;
                 case ControlType.numericControl:
-                    if (fileManager.CurrentParamSet.Tags[tagIndex].Used == true)
+                    if (currentTag.Used == true)
                     {
                         upDown.Enabled = true;
-                        if (fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].NumericValue != upDown.Value)
+                        if (currentTag.ArgumentList[argIndex].NumericValue != upDown.Value)
                         {
-                            upDown.Value = fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].NumericValue;
+                            upDown.Value = currentTag.ArgumentList[argIndex].NumericValue;
                         }
                     }
                     else
@@ -382,12 +382,12 @@
                     }
                     break;
                 case ControlType.textBoxControl:
-                    if (fileManager.CurrentParamSet.Tags[tagIndex].Used == true)
+                    if (currentTag.Used == true)
                     {
                         textBox.Enabled = true;
-                        if (fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].StringValue != textBox.Text)
+                        if (currentTag.ArgumentList[argIndex].StringValue != textBox.Text)
                         {
-                            textBox.Text = fileManager.CurrentParamSet.Tags[tagIndex].ArgumentList[argIndex].StringValue;
+                            textBox.Text = currentTag.ArgumentList[argIndex].StringValue;
                         }
                     }
                     else
